The entry editor can only start a new entry from blank defaults. A user who wants a variant of an existing preset has to create an empty one and retype every field. Let the user create a new entry as a duplicate of the one in the editor, including field changes not yet saved. The duplicate should behave like any other new entry: unsaved, with its own temporary id, active and visible, offered in the list and selected for editing. The source entry must stay untouched. Duplicating should be possible only while the editor fields are valid.

The editor creates entries in exactly one way today. The private NewEditorItem makes an empty TListEntry, lets InitializeNewItem give it the next negative id and switch on IsActive and IsVisible, adds it to SelectableItems and selects it. Nothing from the entry the user is looking at goes into it. For presets with many fields, where the usual wish is the same thing with one value changed, that means retyping everything.

The building blocks for a duplicate are mostly here. A selected single entry is loaded into the editor fields, as the class summary says, and derived editors write their fields back through CopyDataFromViewModelToItem. The entries also offer CopyContentFrom, which the save path uses to build the item it hands to the controller. So I can add the operation once in this base class and every derived editor gets it, without each of them having to enumerate its fields.

The order of the steps matters most. The obvious way is to copy the content and then call InitializeNewItem, but that method is virtual, and an override may well fill in default content for a blank entry. Run last, it would wipe out what has just been copied. I therefore call it first, remember the id it gives, copy the source content over it, then the editor fields, and finally put the id back and set the two flags again.

Restoring the id is not optional. The content copy probably carries the id of the source, since the save path relies on the copied item still addressing the same entry. If the duplicate kept that id, saving it would update the source instead of creating something new. Setting the id explicitly is right whether or not CopyContentFrom transfers it, so I do not have to depend on that detail. IsActive and IsVisible get the same treatment, because a hidden or inactive source should not yield a duplicate that differs from other new entries in those respects.

Take a saved entry with id 12 in the editor, the counter _lastNewItemId at 0, and one field changed but not saved. With the present lines the only creating command gives an entry with id -1 and blank content, and the changed field is of no use to it. With the new lines, duplicating gives an entry with id -1, the content of entry 12 and the changed field value on top, active and visible. Entry 12 itself is only read, so the pending change does not reach it.

Duplicating again straight away takes the duplicate as the source, since it is now the selected entry. The counter goes on to -2, so the second one has its own id as well and the two unsaved entries never collide. Nothing in this requires the source to be saved; a brand new entry can be duplicated in the same way once its fields are valid.

Taking over the pending field values is a deliberate choice. What the user sees in the editor is what they expect to get a copy of, and silently falling back to the stored state would be surprising. It does mean the fields have to be valid, because a derived CopyDataFromViewModelToItem may convert text to numbers and probably counts on having been checked. The save command already guards against that with IsEditorItemEditable && CheckDataOfViewModel(), and the duplicate needs precisely that condition, so I give it one private name and let both commands use it. Saving is allowed in the same cases as before.

The commands also have to re-evaluate at the same moments. Derived editors call CalculateSaveEditorItemCommandEnabled when their fields change; the page size editor does so, for one. If the duplicate command had only its own separate method, every existing editor would leave its button stale until somebody remembered to call it. Since both commands hang on the same condition, I let the existing method notify the duplicate command too. I still add a separate protected method in the established pattern, for an editor that wants to refresh only this one.

I considered making the new command take an option and work as a mode of the existing one, but a plain command fits the other four and leaves NewEditorItemCommand with its blank entry. The preparation of the duplicate becomes a protected virtual method next to InitializeNewItem, because a derived editor may want to adjust something, such as the name. The base class does not invent a name suffix itself: here it knows only the generic entry, and which field makes up the name is the business of the derived editor. The duplicate therefore starts with the same name fields as its source, and the user renames it in the editor.

Adding to the list and selecting is now needed twice, so I move those two statements into a small shared helper. NewEditorItem still initializes its entry first and then adds and selects it in the same order, so the blank case gives what it gives today. The command method itself returns early when no entry is in the editor, because a relay command can be executed from code without asking whether it may run.

One thing still has to be checked in the entry classes: the copied content probably includes the owner of the entry. For the user's own and public entries that is the natural result. An editor that offers entries of other users may want to decide differently, and the virtual method gives it the place to do so.

A test should use a small derived editor whose InitializeNewItem sets default content, and check that the duplicate has the source content and not those defaults. It should pin down the fresh negative id, both flags being true even for a hidden source, pending field values appearing in the duplicate while the source keeps its own, and the duplicate being the selected item. A second case should check that the command is unavailable without an entry or with invalid fields, and that CalculateSaveEditorItemCommandEnabled raises CanExecuteChanged on both commands.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Editor of the list entries of a controller: offers the active entries (optionally only the
     /// current user's and public ones), loads the single selected entry into the editor fields,
-    /// creates new entries (negative ids until saved) and saves, resets or tests the edited entry.
+    /// creates new entries, blank or as a duplicate of the edited one (negative ids until saved),
+    /// and saves, resets or tests the edited entry.
     /// Derived editors copy their fields in <see cref="CopyDataToViewModelFromItem"/> and
     /// <see cref="CopyDataFromViewModelToItem"/>.
     /// </summary>
@@ -56,7 +57,8 @@
 
             SelectableItems = new ObservableCollection<TListEntry>();
             NewEditorItemCommand = new RelayCommand(NewEditorItem);
-            SaveEditorItemCommand = new AsyncRelayCommand(() => SaveEditorItemAsync(true), () => IsEditorItemEditable && CheckDataOfViewModel());
+            DuplicateEditorItemCommand = new RelayCommand(DuplicateEditorItem, HasValidEditorItem);
+            SaveEditorItemCommand = new AsyncRelayCommand(() => SaveEditorItemAsync(true), HasValidEditorItem);
             ResetEditorItemCommand = new RelayCommand(() => CopyDataToViewModelFromItem(_editorItem), () => _editorItem != null);
             TestEditorItemCommand = new RelayCommand(DoTestEditorItem, () => TestEditorItemAvailable && _editorItem != null && CheckDataOfViewModel());
         }
@@ -123,6 +125,13 @@
         }
 
         public IRelayCommand NewEditorItemCommand { get; }
+
+        /// <summary>
+        /// Creates a new entry with the content of the edited one, including the editor fields
+        /// that are not saved yet, and selects it.
+        /// </summary>
+        public IRelayCommand DuplicateEditorItemCommand { get; }
+
         public IAsyncRelayCommand SaveEditorItemCommand { get; }
         public IRelayCommand ResetEditorItemCommand { get; }
         public IRelayCommand TestEditorItemCommand { get; }
@@ -201,6 +210,25 @@
             item.IsVisible = true;
         }
 
+        /// <summary>
+        /// Prepares a new entry as a duplicate: it takes over the content of the source and the current
+        /// editor fields, but has its own negative id until it is saved. The source is not changed.
+        /// </summary>
+        protected virtual void InitializeDuplicateItem(TListEntry item, TListEntry source)
+        {
+            // First, so that defaults of a new entry do not overwrite the copied content.
+            InitializeNewItem(item);
+            var newItemId = item.Id;
+
+            item.CopyContentFrom(source);
+            CopyDataFromViewModelToItem(item);
+
+            // The copied content may bring along the id and the flags of the source.
+            item.Id = newItemId;
+            item.IsActive = true;
+            item.IsVisible = true;
+        }
+
         /// <summary>Tests the entry in the editor; nothing by default.</summary>
         protected virtual void DoTestEditorItem()
         {
@@ -224,7 +252,14 @@
             return result;
         }
 
-        protected void CalculateSaveEditorItemCommandEnabled() => SaveEditorItemCommand.NotifyCanExecuteChanged();
+        /// <summary>Updates the save command and the duplicate command, which depends on the same condition.</summary>
+        protected void CalculateSaveEditorItemCommandEnabled()
+        {
+            SaveEditorItemCommand.NotifyCanExecuteChanged();
+            CalculateDuplicateEditorItemCommandEnabled();
+        }
+
+        protected void CalculateDuplicateEditorItemCommandEnabled() => DuplicateEditorItemCommand.NotifyCanExecuteChanged();
 
         protected void CalculateResetEditorItemCommandEnabled() => ResetEditorItemCommand.NotifyCanExecuteChanged();
 
@@ -242,8 +277,29 @@
         {
             var item = new TListEntry();
             InitializeNewItem(item);
+            AddAndSelectNewItem(item);
+        }
+
+        private void DuplicateEditorItem()
+        {
+            if (_editorItem == null)
+                return;
+
+            var item = new TListEntry();
+            InitializeDuplicateItem(item, _editorItem);
+            AddAndSelectNewItem(item);
+        }
+
+        private void AddAndSelectNewItem(TListEntry item)
+        {
             SelectableItems.Add(item);
             SelectedItems = new[] { item };
+        }
+
+        /// <summary>Whether there is an editable entry in the editor and its fields are valid.</summary>
+        private bool HasValidEditorItem()
+        {
+            return IsEditorItemEditable && CheckDataOfViewModel();
         }
 
         private void LoadEditorItem(TListEntry item)
